Rotating the selection by a half turn gives an inconsistent drawing: AllElementRotate adds the angle to every symbol and port but leaves them all where they were, because only quarter turns move positions. A half turn in either direction should carry the selected elements, their ports and the matching ports of the containing element to the opposite side of the common center. Quarter turns and other angles must behave as now.

AllElementRotate separates positions from angles. Its summary says positions turn only when dRotate equals HYM_DRAW_ANGLE_M90 or HYM_DRAW_ANGLE_90, while any other value is still added to every angle. For a small tilt that is a defensible limit, but a half turn is simply two quarter turns, and today it spins each symbol in place without moving it around the group. The layout and the symbol directions then disagree.

Take a center of (100, 100), an element at (140, 100) and one of its ports at (140, 120), with dRotate at 180. At present the element and the port keep those coordinates while the angle is still added. With the half turn supported, the element lands on (60, 100) and the port on (60, 80). The value -180 gives the same points, since a half turn ends in the same place whichever way it goes. A quarter turn does not meet the new condition, so it never receives the extra movement.

A tempting shortcut is to have the method call itself twice with a quarter turn. That would append the rotated IDs to csElmIDList twice unless the first batch were thrown away, and it would compute the center again after the first turn, where integer rounding could probably shift it. I prefer to do the work right after ProjectCenterPositionCalc, with iCenterX and iCenterY already fixed, and apply AllRight90degRotation twice to each point. That keeps the turning convention in McViewTransFormer instead of spelling out a separate reflection formula here. The later angle handling should then add the full half turn once, exactly as the summary already promises for any value.

I compare dRotate with twice each existing constant, because I don't know of a ready-made half-turn constant and don't want to assume one. The constants are probably plain 90 and -90, so the doubled values are exact and equality is safe. Ports have to go around the group center too, not around their own element, or they would come loose from it. Ports of the containing element hold an inner position, so they go through GetInnerPosition and SetInnerPosition, behind the same two-kind check that makes the cast to McGraphicsTransElement safe. An element sitting exactly on the center stays there while its ports cross to the other side. The summary must change as well, since it would otherwise deny the new behavior.

A test should pin down both signs of the half turn for an element, its port and a matching inner port, and check that each ID is reported once. It should also compare one half turn with two successive right quarter turns on a layout whose center is a whole number, and confirm that a value such as 45 still leaves positions alone. No signature changes, so existing calls keep compiling; the only difference a caller can notice is that positions now move for 180 and -180.

@@ -380,8 +380,9 @@
         /// Rotates the selected elements of kind MultiInMultiOut, SingleIn and SingleInOut, with
         /// their ports, about the center of those elements. It also rotates the ports of
         /// m_csPossessionElm that match a selected DepositoryData or External element. Positions
-        /// turn only when dRotate equals HYM_DRAW_ANGLE_M90 or HYM_DRAW_ANGLE_90. Any other value
-        /// leaves positions as they are but is still added to every angle. Rotated IDs are appended
+        /// turn only when dRotate equals HYM_DRAW_ANGLE_M90 or HYM_DRAW_ANGLE_90, or twice either
+        /// of them for a half turn. Any other value leaves positions as they are but is still
+        /// added to every angle. Rotated IDs are appended
         /// to csElmIDList, which is not cleared first.
         /// </summary>
         public void AllElementRotate(double dRotate, ref List<HySIdentifier> csElmIDList)
@@ -430,6 +431,37 @@
             long iElmPositionX, iElmPositionY;
             iElmPositionX = 0;
             iElmPositionY = 0;
+            // A half turn is made here as two right quarter turns about the one center. Both
+            // directions end at the same point, so the sign of dRotate does not matter. The passes
+            // below then leave these positions alone and only the angles are still to be turned.
+            if (dRotate == McDefine.HYM_DRAW_ANGLE_90 * 2 || dRotate == McDefine.HYM_DRAW_ANGLE_M90 * 2)
+            {
+                foreach (McGraphicsElement csElm in csAllElmList)
+                {
+                    csElm.GetPosition(ref iElmPositionX, ref iElmPositionY);
+                    McViewTransFormer.AllRight90degRotation(iCenterX, iCenterY, ref iElmPositionX, ref iElmPositionY);
+                    McViewTransFormer.AllRight90degRotation(iCenterX, iCenterY, ref iElmPositionX, ref iElmPositionY);
+                    csElm.SetPosition(iElmPositionX, iElmPositionY);
+
+                    for (int j = 0; j < csElm.GetPortCount(); j++)
+                    {
+                        csElm.GetPort(j).GetPosition(ref iElmPositionX, ref iElmPositionY);
+                        McViewTransFormer.AllRight90degRotation(iCenterX, iCenterY, ref iElmPositionX, ref iElmPositionY);
+                        McViewTransFormer.AllRight90degRotation(iCenterX, iCenterY, ref iElmPositionX, ref iElmPositionY);
+                        csElm.GetPort(j).SetPosition(iElmPositionX, iElmPositionY);
+                    }
+                }
+                foreach (McGraphicsElement csPort in csContainingList)
+                {
+                    if (csPort.GetSymbolDrawKind() == SymbolDrawKind.DepositoryData || csPort.GetSymbolDrawKind() == SymbolDrawKind.External)
+                    {
+                        ((McGraphicsTransElement)csPort).GetInnerPosition(ref iElmPositionX, ref iElmPositionY);
+                        McViewTransFormer.AllRight90degRotation(iCenterX, iCenterY, ref iElmPositionX, ref iElmPositionY);
+                        McViewTransFormer.AllRight90degRotation(iCenterX, iCenterY, ref iElmPositionX, ref iElmPositionY);
+                        ((McGraphicsTransElement)csPort).SetInnerPosition(iElmPositionX, iElmPositionY);
+                    }
+                }
+            }
             // Each element position is read, turned about the center and written back. The kind
             // test repeats the one used to fill the list.
             for (int i = 0; i < csAllElmList.Count; i++)
